Four operations in the agent rollout class act on every platform: assigning a credential, unlinking one, and attaching or detaching the "All" device groups. Each spells out the sequence Windows, Linux_32, Linux_64, Mac by hand, with its own copied failure check per platform. Adding or reordering a platform means changing all four consistently, and a missed step would silently leave one platform unconfigured. The platform sequence should be stated in one place and followed by all four operations. Callers must notice no difference: same order, same stop at the first failure, same responses, same log messages.

The four wrappers that act on every platform all do the same thing: call the per-type overload for Windows, then Linux_32, then Linux_64, then Mac, and stop when one of them fails. None of them says so in a form the others can share. The order exists only as the sequence of statements in each body, plus a sentence in the comment at the top of the file.

The two credential wrappers are written as four flat blocks. Each block calls the overload, tests `result.errorCode != 0`, logs the platform and the code, and returns. The platform name appears twice per block, once in the call and once in the log arguments, so a block copied and only half adapted would report the wrong platform while still compiling. The two group wrappers take another shape for the same idea: a nest of `if (string.IsNullOrEmpty(response.ErrorMsg))`, one level deeper per platform after Windows.

That is the need here. Nothing misbehaves today, but the set of platforms is a fact about the whole class and it is recorded four times. If a fifth rollout type is ever needed, someone has to find all four bodies and extend two different shapes. Forgetting one gives no compile error and no runtime error. For instance, credentials could be assigned on the new platform but never unlinked from it.

I want one ordered list, a private static readonly array named `RolloutPlatforms`, and a `foreach` over it in each wrapper. The array sits just above the constructors, after the configuration name constants, which is where a reader already looks for facts that hold for the whole class. It stays private because no caller needs it to use these operations, and a public mutable array would be an invitation to trouble.

I consider iterating `Enum.GetValues` on `AgentRolloutType` instead, which would need no list at all. I reject it because the order would then depend on the numeric values of the enum members, and I would have to check those, along with whether the enum holds any member that is not a real rollout platform. The order matters, since it decides which platforms have already changed when a later one fails. An explicit list keeps that decision deliberate.

I also consider a single generic helper that takes the per-platform step and a failure test as delegates. It would remove the last bit of repetition, the loop itself, but the wrappers differ in three respects: the response type, the field that signals failure, and whether a failure is logged. Passing all of that in as lambdas makes each wrapper harder to read than a short loop with its own check. Four small loops over one shared list put the shared fact in one place and leave the differences in plain sight.

The difference in failure tests deserves care, because it is tempting to unify it along the way. The credential wrappers stop on a non-zero `errorCode`; the group wrappers stop on a non-empty `ErrorMsg`. A response with `errorCode` 7 and a null `ErrorMsg` stops the former and not the latter. Whether the overloads ever return such a response probably depends on the underlying service, so I keep each test exactly as it is. Normalising them would be a behaviour change nobody has asked for.

Take credential id 12, and suppose assignment succeeds on Windows and Linux_32 and returns `errorCode` 5 on Linux_64. With the present blocks, the first two checks see 0, the third sees 5, logs "Error when setting account credential to Rollout:{0}.{1}" with LINUX_64 and 5, and returns that response; Mac is never attempted. With the loop, the third pass assigns the same response to `result`, logs the same template with `platform.ToString()` and 5, and breaks. The `return result` after the loop hands back the same object, and Mac is again untouched.

Now a group example. Suppose attaching the group gives an empty `ErrorMsg` on Windows and the message "busy" on Linux_32. Today the outer `if` passes, `response` becomes the Linux_32 response, the next `if` fails, and that response is returned. In the new form the second pass stores the same response, finds `ErrorMsg` non-empty, breaks, and returns it. If every platform succeeds, both forms end with the Mac response, because Mac is the last entry in the array and nothing overwrites it.

Each loop variable starts as null, which the compiler requires since it cannot know that the array has entries. With four fixed entries the body always runs at least once, so null never reaches a caller through an empty walk. In the credential wrappers, a per-type overload that returned null would already throw on the property read today, and it still does. Exceptions pass through as before: the group wrappers have no handler around the steps, and in the unlinking wrapper the loop stays inside the existing `try`, so its catch and finally still apply.

The credential gate in the group wrappers, which returns localized message 5719 with `errorCode` -1, stays ahead of the walk. It is written twice, but it concerns whether to start at all and not which platforms to visit, so I leave it alone. I also leave the log text in the unlinking wrapper, which speaks of setting a credential when one is being removed. It reads oddly, but the messages are meant to stay the same, and correcting it belongs to a separate decision.

Callers need no adjustment. `DiscoveryAndAgentRolloutAccount` calls both credential wrappers with a single argument, and those signatures do not move. The tests reach the group operations through the public wrapper and through the per-type overload, and both remain available under the same names with the same return types.

Some comments have to follow. The one at the top of the file should name `RolloutPlatforms` as the source of the order while still listing the four names, so a reader gets the answer without jumping. The comment in the attaching wrapper describes steps guarded by the previous response and calls the final one the Mac result; it should talk about the last platform instead, so that it stays true if the list grows. The remark about partial changes after a Linux_64 failure remains correct and worth keeping.

A test should pin down order and stopping, since those are what a loop could get wrong. With a discovery stand-in that records calls, I would check that each wrapper visits Windows, Linux_32, Linux_64 and Mac in that order, and that a failure on Linux_64 returns that failure and leaves Mac unvisited. For the group wrappers it is also worth fixing that an empty `ErrorMsg` lets the walk go on even with a non-zero `errorCode`, so that nobody merges the two failure tests by accident. A fully successful run should still return the Mac response.

@@ -6,8 +6,8 @@
  * DeviceGroup and account objects from the shared _discovery dependency and look up a platform's
  * configuration, setting it up when it is missing on the add, remove and credential-assign paths.
  * They then assign or remove a group or credential. The multi-platform wrappers walk the platforms
- * in the order Windows, Linux_32, Linux_64, Mac and stop at the first failure, leaving earlier
- * platforms already changed.
+ * in the order listed in RolloutPlatforms (Windows, Linux_32, Linux_64, Mac) and stop at the first
+ * failure, leaving earlier platforms already changed.
  */
 namespace TrackIt.Core.BLL.Administration.Inventory.AgentRollout
 {
@@ -43,6 +43,19 @@
         private const string MAC_AGENT_ROLLOUT_CONFIGURATION_NAME = "MAC Agent Rollout";
         private const string TRACK_IT_ROLLOUT_FOLDER = "Track-It!";
 
+        /// <summary>
+        /// Every platform that has a rollout configuration, in the order the multi-platform
+        /// wrappers visit them. The order decides which platforms are already changed when a
+        /// later one fails.
+        /// </summary>
+        private static readonly AgentRolloutType[] RolloutPlatforms =
+        {
+            AgentRolloutType.WINDOWS,
+            AgentRolloutType.LINUX_32,
+            AgentRolloutType.LINUX_64,
+            AgentRolloutType.MAC
+        };
+
         public AgentRollout(ApplicationContext applicationContext)
             : base(applicationContext)
         {
@@ -193,28 +206,16 @@
         /// Each call may set up a missing configuration first.
         /// </summary>
         public  TrackIt.Core.BLL.Administration.Inventory.Bcm.WebResponse<AccountCredentialDetails> SetAccountCredentialsToRollout(int accountCredentialId) {
-            WebResponse<AccountCredentialDetails> result = SetAccountCredentialsToRollout(accountCredentialId, AgentRolloutType.WINDOWS);
+            WebResponse<AccountCredentialDetails> result = null;
             // A non-zero errorCode stops the sequence and is returned as is. For example, a
             // failure on LINUX_64 leaves the Windows and Linux_32 assignments in place, and the
             // Mac assignment is never attempted.
-            if (result.errorCode != 0) {
-                Log.Error("Error when setting account credential to Rollout:{0}.{1}", AgentRolloutType.WINDOWS.ToString(), result.errorCode);
-                return result;
-            }
-            result = SetAccountCredentialsToRollout(accountCredentialId, AgentRolloutType.LINUX_32);
-            if (result.errorCode != 0) {
-                Log.Error("Error when setting account credential to Rollout:{0}.{1}", AgentRolloutType.LINUX_32.ToString(), result.errorCode);
-                return result;
-            }
-            result = SetAccountCredentialsToRollout(accountCredentialId, AgentRolloutType.LINUX_64);
-            if (result.errorCode != 0) {
-                Log.Error("Error when setting account credential to Rollout:{0}.{1}", AgentRolloutType.LINUX_64.ToString(), result.errorCode);
-                return result;
-            }
-            result = SetAccountCredentialsToRollout(accountCredentialId, AgentRolloutType.MAC);
-            if (result.errorCode != 0) {
-                Log.Error("Error when setting account credential to Rollout:{0}.{1}", AgentRolloutType.MAC.ToString(), result.errorCode);
-                return result;
+            foreach (AgentRolloutType platform in RolloutPlatforms) {
+                result = SetAccountCredentialsToRollout(accountCredentialId, platform);
+                if (result.errorCode != 0) {
+                    Log.Error("Error when setting account credential to Rollout:{0}.{1}", platform.ToString(), result.errorCode);
+                    break;
+                }
             }
             return result;
         }
@@ -252,21 +253,17 @@
             {
                 return new WebResponse<OperationResult>() { ErrorMsg = this.ApplicationContext.ResourceManager.GetLocalizedString(5719), errorCode = -1 };
             }
-            WebResponse<OperationResult> response = AddAllDeviceGroupToRolloutConfigurations(AgentRolloutType.WINDOWS);
+            WebResponse<OperationResult> response = null;
            
-            // Each step runs only if the previous response has an empty ErrorMsg, so the last
-            // response returned is either the first failure or the Mac result. An
+            // The walk goes on only while the response has an empty ErrorMsg, so the response
+            // returned is either the first failure or that of the last platform. An
             // InventoryException thrown by a step propagates out of this method.
-            if (string.IsNullOrEmpty(response.ErrorMsg))
-            {
-                response = AddAllDeviceGroupToRolloutConfigurations(AgentRolloutType.LINUX_32);
-                if (string.IsNullOrEmpty(response.ErrorMsg))
-                {
-                    response = AddAllDeviceGroupToRolloutConfigurations(AgentRolloutType.LINUX_64);
-                    if (string.IsNullOrEmpty(response.ErrorMsg))
-                    {
-                        response = AddAllDeviceGroupToRolloutConfigurations(AgentRolloutType.MAC);
-                    }
+            foreach (AgentRolloutType platform in RolloutPlatforms)
+            {
+                response = AddAllDeviceGroupToRolloutConfigurations(platform);
+                if (!string.IsNullOrEmpty(response.ErrorMsg))
+                {
+                    break;
                 }
             }
             return response;
@@ -280,17 +277,13 @@
             {
                 return new WebResponse<OperationResult>() { ErrorMsg = this.ApplicationContext.ResourceManager.GetLocalizedString(5719), errorCode = -1 };
             }
-            WebResponse<OperationResult> response = RemoveAllDeviceGroupToRolloutConfigurations(AgentRolloutType.WINDOWS);
-            if (string.IsNullOrEmpty(response.ErrorMsg))
-            {
-                response = RemoveAllDeviceGroupToRolloutConfigurations(AgentRolloutType.LINUX_32);
-                if (string.IsNullOrEmpty(response.ErrorMsg))
-                {
-                    response = RemoveAllDeviceGroupToRolloutConfigurations(AgentRolloutType.LINUX_64);
-                    if (string.IsNullOrEmpty(response.ErrorMsg))
-                    {
-                        response = RemoveAllDeviceGroupToRolloutConfigurations(AgentRolloutType.MAC);
-                    }
+            WebResponse<OperationResult> response = null;
+            foreach (AgentRolloutType platform in RolloutPlatforms)
+            {
+                response = RemoveAllDeviceGroupToRolloutConfigurations(platform);
+                if (!string.IsNullOrEmpty(response.ErrorMsg))
+                {
+                    break;
                 }
             }
             return response;
@@ -468,25 +461,12 @@
             Log.Info("Starting DeleteAccountCredentialsFromRollout method of AgentRollout");
             try {
                 WebResponse<Result<OperationResult>> result = null;
-                result = DeleteAccountCredentialsFromRollout(account, AgentRolloutType.WINDOWS);
-                if (result.errorCode != 0) {
-                    Log.Error("Error when setting account credential to Rollout:{0}.{1}", AgentRolloutType.WINDOWS.ToString(), result.errorCode);
-                    return result;
-                }
-                result = DeleteAccountCredentialsFromRollout(account, AgentRolloutType.LINUX_32);
-                if (result.errorCode != 0) {
-                    Log.Error("Error when setting account credential to Rollout:{0}.{1}", AgentRolloutType.LINUX_32.ToString(), result.errorCode);
-                    return result;
-                }
-                result = DeleteAccountCredentialsFromRollout(account, AgentRolloutType.LINUX_64);
-                if (result.errorCode != 0) {
-                    Log.Error("Error when setting account credential to Rollout:{0}.{1}", AgentRolloutType.LINUX_64.ToString(), result.errorCode);
-                    return result;
-                }
-                result = DeleteAccountCredentialsFromRollout(account, AgentRolloutType.MAC);
-                if (result.errorCode != 0) {
-                    Log.Error("Error when setting account credential to Rollout:{0}.{1}", AgentRolloutType.MAC.ToString(), result.errorCode);
-                    return result;
+                foreach (AgentRolloutType platform in RolloutPlatforms) {
+                    result = DeleteAccountCredentialsFromRollout(account, platform);
+                    if (result.errorCode != 0) {
+                        Log.Error("Error when setting account credential to Rollout:{0}.{1}", platform.ToString(), result.errorCode);
+                        break;
+                    }
                 }
                 return result;
             }
